When someone renames a head and the new name cannot be stored, the code that opened the rename dialog hears nothing at all. It also cannot tell a cancel from a save of the same name, because both hand back the same text. Let a caller optionally learn how a rename ended: stored, not stored or cancelled. Along with that it should get the head concerned, the name before, the name typed if there was one, and the name that now applies. Screens could then react to a failed rename. Callers that do not ask for this must see no difference.

StartRename opens an input window and passes it, besides an empty input-correction callback, two handlers, one for saving and one for not saving. The save handler calls HeadSetAliasEvvirelName and looks at IsOk. If that is true, the caller's callback gets the typed text. If it is false, the handler simply ends. The comment above it says as much: a failed save produces no callback. So the code already knows that the store failed, and drops that knowledge at the only point where it exists.

The cancel side has a milder problem. It invokes the same callback with the original name, so that callers comparing names see no change. That is handy for a caller that only wants the name to display, but it folds two events into one. Someone who presses save without touching the text, with the store succeeding, produces exactly the same call as someone who cancels.

Take a head called "Tower A". The user types "Tower B" and saves, and the setter returns a result whose IsOk is false. Today the callback is never invoked, so the caller cannot distinguish this from a dialog that is still open. With the new behaviour the callback still stays silent, but a caller that passed the optional listener receives a result with outcome Failed, previous name "Tower A", entered name "Tower B" and current name "Tower A".

Now take the same head with a cancel. Today the callback gets "Tower A", and it still does. The listener additionally gets Cancelled, previous name "Tower A", no entered name, and current name "Tower A". If the user instead saves "Tower A" unchanged and the setter accepts it, the callback again gets "Tower A", but the listener gets Saved with entered name "Tower A". The two cases that look alike through the callback are now distinct.

The most tempting shortcut is to call the existing callback on failure too, with the original name. That changes what current callers receive. I know the scheduler screen passes its own wndCallback here, and it would start getting a call in a case where it gets none today. It would also make a failure look like a cancel, which is the opposite of what is wanted. So the existing callback keeps its exact contract and the new information travels separately.

Changing the callback's type to carry an outcome is out for the same reason: the existing call hands over a string callback and has to keep compiling. A trailing optional parameter, resultCallback, defaulting to null, fits. A call with five arguments still binds, and with no listener the reporting step does nothing, because it goes through a null-conditional invoke.

I considered a plain boolean for success, but there are three endings and a boolean would have to merge two of them. An enum, RenameOutcome, with Saved, Failed and Cancelled names them directly. I do not add a member for a save of an unchanged name. The setter is still called in that case, so Saved or Failed is the truthful answer, and a listener can compare the entered and previous names if it cares.

The listener receives a small RenameResult object rather than a row of loose arguments. The dialog answers later, through handlers, and by then the screen's selection has probably had a chance to move on. Carrying the EntityID means the listener need not rely on whatever is current at that moment. Two adjacent string arguments for the old and the typed name would also be easy to swap by mistake, while named properties are not.

CurrentName is derived from the outcome: the entered name after Saved, the previous name otherwise. Without it every listener would repeat that choice. It is based on what the user typed and what the caller passed in; it does not read the name back from the head. If the setter adjusts the text while storing it, CurrentName would not reflect that. The existing callback has the same property, since it also passes on the typed text, so the two agree with each other.

EnteredName is null after a cancel. The cancel handler takes no argument, so the typed text is not available there, and filling in the original name would suggest the user had entered it. An empty string would be ambiguous too, because the save handler passes on whatever text it is given, including an empty one. I document the null on the property so that a listener does not format it blindly.

Order matters when a caller passes both. On success and on cancel the existing callback runs first and the result follows, so by the time the listener runs the caller has already handled the name in its usual way. The other side of this is that an exception from the first callback prevents the report. I accept that, since wrapping it would alter how exceptions surface today. An exception from the setter likewise still propagates, and is not turned into Failed.

The three reports share the same entity and previous name, so a local delegate inside StartRename builds the result from just an outcome and the entered text. This matches how the method already defines its handlers as local delegates. RenameOutcome and RenameResult are nested in SceneAndSchedulerHelper, since they mean nothing apart from this dialog, and nesting avoids putting two fairly general names into the namespace. The result's constructor is internal and its properties have no setters, so listeners can only read it.

Two comments need care. The one over the save handler has to say that a failure reaches only the optional listener, otherwise it would be wrong for callers that pass one. The one over the cancel handler remains true but should mention that no entered name is available. The overview at the top of the source also describes what StartRename connects, so it gains a mention of the reported ending. One thing still has to be checked: whether the input window can close without calling either handler. If it can, no report is made, just as no callback is made today.

A test should use a heads stand-in whose setter result can be switched between success and failure, and trigger the two handlers. It should pin down that a successful save yields one callback with the typed text followed by one Saved result, that a failed save yields no callback and one Failed result with the previous name as CurrentName, and that a cancel yields the original name and a Cancelled result with a null EnteredName. The same three cases without a listener should give the same callback calls and no exception.

@@ -3,7 +3,8 @@
  * gathers the names, export and sync times and users, file size, positioning and formatted
  * transform through the IHeads interface. It then reads the source-file details and requests two
  * attributes that a callback fills in when they arrive. StartRename connects the input window's
- * save and cancel paths to the head alias setter and the caller's callback.
+ * save and cancel paths to the head alias setter and the caller's callback, and can also report
+ * how the rename ended, including a save that could not be stored.
  */
 using aux;
 using static SceneBuilder;
@@ -18,6 +19,54 @@
 {
     public static class SceneAndSchedulerHelper
     {
+        /// <summary>
+        /// The ways a rename started with StartRename can end.
+        /// </summary>
+        public enum RenameOutcome
+        {
+            /// <summary>The entered name was stored as the head's alias.</summary>
+            Saved,
+            /// <summary>The user saved a name, but it could not be stored.</summary>
+            Failed,
+            /// <summary>The user left the dialog without saving.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Describes a finished rename. It carries the entity because the dialog answers later,
+        /// when the caller's own selection may already be a different one.
+        /// </summary>
+        public sealed class RenameResult
+        {
+            /// <summary>The head the dialog was opened for.</summary>
+            public EntityID Entity { get; }
+
+            /// <summary>How the rename ended.</summary>
+            public RenameOutcome Outcome { get; }
+
+            /// <summary>The name the dialog was opened with.</summary>
+            public string PreviousName { get; }
+
+            /// <summary>The name the user saved, or null when the rename was cancelled.</summary>
+            public string EnteredName { get; }
+
+            /// <summary>
+            /// The name that applies after the rename: the entered one if it was stored,
+            /// otherwise the previous one.
+            /// </summary>
+            public string CurrentName
+            {
+                get { return Outcome == RenameOutcome.Saved ? EnteredName : PreviousName; }
+            }
+
+            internal RenameResult(EntityID entity, RenameOutcome outcome, string previousName, string enteredName)
+            {
+                Entity = entity;
+                Outcome = outcome;
+                PreviousName = previousName;
+                EnteredName = enteredName;
+            }
+        }
 
         public static HeadData SpawnData(string evvirelName, EntityID entity, IHeads heads, UnitTransform unitTransform)
         {
@@ -120,27 +169,48 @@
             return Markers2.GetDateTimeStringNoLocalConvert(dt, true, false);
         }
 
-        public static void StartRename(PropsHelper.InputWindow.Connector inputWindowConnector, EntityID entity, string name, SceneBuilder.IHeads heads, Action<string> callback)
-        {
+        /// <summary>
+        /// Opens the rename dialog for a head.
+        /// <paramref name="callback"/> receives the name to show: the new one after a successful
+        /// save, the original one after a cancel. It is not called when the save fails.
+        /// <paramref name="resultCallback"/> is optional and is called for every one of these
+        /// endings, a failed save included. When both are called, it comes second.
+        /// </summary>
+        public static void StartRename(PropsHelper.InputWindow.Connector inputWindowConnector, EntityID entity, string name, SceneBuilder.IHeads heads, Action<string> callback, Action<RenameResult> resultCallback = null)
+        {
+            // Does nothing for callers that did not ask for the result.
+            Action<RenameOutcome, string> report = (outcome, enteredName) =>
+            {
+                resultCallback?.Invoke(new RenameResult(entity, outcome, name, enteredName));
+            };
+
             Action<string> inputCorrectionCallback = (str) =>
             {
                 
             };
             // The caller's callback fires with the new name only when the alias is stored
-            // successfully. A failed save produces no callback.
+            // successfully. A failed save does not reach it and is reported only through
+            // resultCallback.
             Action<string> onSave = (str) =>
             {
                 if (heads.HeadSetAliasEvvirelName(entity, str).IsOk)
                 {
                     callback?.Invoke(str);
+                    report(RenameOutcome.Saved, str);
                 }
+                else
+                {
+                    report(RenameOutcome.Failed, str);
+                }
             };
 
             // On cancel, the callback receives the original name, so callers that compare names
-            // see no change.
+            // see no change. The window passes no text here, so the reported result has no
+            // entered name.
             Action onDoNotSave = () =>
             {
                 callback?.Invoke(name);
+                report(RenameOutcome.Cancelled, null);
             };
 
             string inputToolTip = "";
